The end-of-level screen never tells players how long the level took. The elapsed time is read from ResourceManager, truncated to whole seconds, and sent to ProgressManager, but nothing on screen shows it. The "time record" line only appears for gold wins, and even then it shows the localized label with no number. The screen should show the level time on the time sticker as minutes and seconds. It should count up from zero before the gold reveal, then turn gold when the player won with gold. Players need to see the result they are being judged on.

Start reads the level time once, as levelTime = (int)ResourceManager.Instance().GetElapedTime(). The only place that value goes is ProgressManager.OnLevelCompleted, when the buttons spawn. The screen does have a time sticker, "CasualTime", which cross-fades to "GoldTime" on a gold win. It also has a time-record TextMesh. InitTimeRecordText fills that text with the localized "TIME_RECORD" string for gold wins and string.Empty otherwise, and creates it fully transparent. So a gold player sees a label with no figure, and every other player sees nothing about time. The sticker exists to frame a time, and the time is never put on it.

I want a readout on the sticker that shows levelTime as minutes and seconds. It should count up from 0:00 to the final value, so the figure lands as a small beat before the gold reveal. The screen already runs as a frame-driven timeline on mDelay, with music at 0.5, the gold reveal at mGoldAnimationDelay (3.7) and the button handoff at mClickDelay (4.7). The count-up belongs on that same timeline. A coroutine or a separate timer would be a parallel mechanism that the rest of the file does not use.

I place the count between 1.0 and 3.0 on mDelay, as two fields, a start of 1.0 and a duration of 2.0. Both bounds come from the existing timeline. The count must finish before 3.7, because at the gold reveal the readout turns gold, and a half-counted number changing colour would look wrong. It must also finish before 4.7, because there mDelay is reset and stopped. After that, mDelay.getTime() reads 0, and an unguarded count would drop back to 0:00.

That reset is the main hazard, and it decides where the code goes in Update. I put the count block before the `if (mDelay.getTime() >= mClickDelay)` check and guard it with a finished flag. Suppose a long frame jumps mDelay from 2.9 straight past 4.7. The count block still runs first on that frame, sees progress clamped to 1, writes the final time and sets the flag. Only then does the click-delay branch reset the timer. On later frames the flag keeps the block from reading the reset timer. The same ordering covers the gold branch. Any frame that reaches the gold reveal at 3.7 or later has already passed the count's end at 3.0, so the count is complete before the reveal recolours it.

Progress is Mathf.Clamp01((time - start) / duration), and the shown value is Mathf.FloorToInt(progress * levelTime). Flooring means the readout never shows a second the player did not reach. At progress 1 it shows exactly levelTime. The flag is set from `progress >= 1f`, so the last write is always the true value. I also guard the division for a non-positive duration by treating progress as 1. A zero duration would otherwise divide by zero on the first qualifying frame, giving 0/0 when the time equals the start exactly, and FloorToInt of the resulting NaN produces garbage. The duration is a fixed 2.0 today, but the guard costs nothing.

The text object follows the pattern InitText and InitTimeRecordText already use. It instantiates "Prefabs/ButtonText", loads the "GUI/RedLithosFontBlackPauseMenu" material and the "GUI/LithosPro-Black" font, and parents the text to this gameObject so it moves with the panel. The colour starts as GUIConstant.BROWN, like the title. Unlike the time-record text it is visible from the start, because the number must show whether or not the player earned gold. That is the whole point for non-gold players, who today get nothing.

For position I use local (0, 0, -2). The time sticker sits at local origin. The gold sticker is placed one unit lower in z than the time sticker so the two can cross-fade. Two units down keeps the text lower in z than both stickers, which should keep it drawn over them during and after the cross-fade. The title sits at y 78 and the time-record text at y -80, so the centre of the sticker is free. The readout is not localized text, so there is no FontScale to apply, and it uses unit scale. The prefab is probably centre-anchored, since the title and time-record text rely on that too.

To avoid reassigning the TextMesh string every frame, the update helper remembers the last shown second in a field initialised to -1. It only rebuilds the string when the value changes. The -1 start means the first call, which sets 0:00 at creation, always writes. Over the two-second count there are at most levelTime + 1 string builds, and after the flag is set there are none.

Formatting is string.Format("{0}:{1:00}", seconds / 60, seconds % 60), with seconds clamped to at least 0 through Mathf.Max. Minutes are not capped, so a run past an hour reads 61:05 rather than wrapping or needing an hours field. The levelTime truncation in Start stays as it is, so the displayed figure is exactly the integer sent to ProgressManager. The screen and the saved record cannot disagree.

Take levelTime = 125. Today the screen shows no time at any moment. With the change, at mDelay 0.5 the readout shows 0:00. At 2.0, progress is 0.5 and FloorToInt(62.5) is 62, so it reads 1:02. At 3.0 and beyond it reads 2:05. With levelTime = 0 it reads 0:00 the whole time and finishes at 3.0. A gold win with levelTime = 47 ends the count at 0:47 in brown. At 3.7, alongside the medal sound and the sticker cross-fade, the readout turns GUIConstant.GOLDER. A non-gold win with the same time keeps 0:47 in brown, while the time-record text stays empty and transparent as before.

The gold tint is a direct material colour change in the wonWithGold branch, right after the medal SFX. I considered a tween to match the sticker fade. The existing TweenAlphaObject only animates alpha, and the readout should stay fully opaque, so the colour swap timed with the medal sound is the honest option. The time-record label fading in underneath still gives the moment its movement.

Nothing that callers depend on changes. GameScenes only adds the component, and Start and Update keep their signatures and order of effects. ProgressManager.OnLevelCompleted still gets the same levelTime at the same point, and the buttons, tags, positions and music timing are untouched. The only new field that crosses a boundary is the TextMesh, parented under this object, so it leaves with the screen like the other texts. The header comment needs to mention the count-up, and the new fields get a comment that records both ordering constraints, before the gold reveal and before the click delay.

A test should drive mDelay through a simulated timeline and pin down four things. The readout shows 0:00 before 1.0 and the floored midpoint value during the count. It shows exactly levelTime from 3.0 onward. It does not revert to 0:00 after mDelay is reset at 4.7, even when a single update jumps from below 3.0 to past 4.7. For a gold win, the text colour equals GUIConstant.GOLDER after 3.7, while for a non-gold win it stays GUIConstant.BROWN. The formatter also needs cases for 0, 59, 60, 125 and 3665 seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-level screen as a frame-driven timeline on two timers. Start stops market and
  * port sounds, builds the message panel, the time sticker and the title text, fades out the level
- * music and starts the first timer. Update plays the end music once that timer passes 0.5, runs
- * the time-record and gold reveal at 3.7, and at 4.7 starts the second timer. After a further 0.5
+ * music and starts the first timer. Update plays the end music once that timer passes 0.5, counts
+ * the elapsed-time readout on the time sticker up from 0:00 between 1.0 and 3.0, runs the
+ * time-record and gold reveal at 3.7, and at 4.7 starts the second timer. After a further 0.5
  * the second timer records the level result with ProgressManager and spawns the continue button
  * and, in some cases, a retry button.
  */
@@ -30,6 +31,18 @@
 	float mGoldAnimationDelay = 3.7f;
 	bool mGoldAnimationStarted = false;
 	
+	/// <summary>
+	/// The elapsed-time readout counts up from 0:00 to levelTime on mDelay, starting at
+	/// mTimeCountStart and lasting mTimeCountDuration. The count must end before
+	/// mGoldAnimationDelay, where the readout turns gold, and before mClickDelay, where mDelay is
+	/// reset and would otherwise send the count back to zero.
+	/// </summary>
+	TextMesh mElapsedText;
+	float mTimeCountStart = 1.0f;
+	float mTimeCountDuration = 2.0f;
+	bool mTimeCountFinished = false;
+	int mDisplayedSeconds = -1;
+	
 	bool wonWithGold;
 	int levelTime;
 	/// <summary>
@@ -69,6 +82,7 @@
 		mTimeSticker.Transform();
 		
 		InitText();
+		InitElapsedTimeText();
 		
 		// Panel, stickers and texts are placed at local offsets under this object, so moving it
 		// moves the whole screen.
@@ -163,6 +177,17 @@
 			mContinueButton.DoesItsOwnRaycasting = true;
 		}
 		
+		if (!mTimeCountFinished && mDelay.getTime() >= mTimeCountStart)
+		{
+			// Runs before the click-delay check below resets mDelay, so a long frame that jumps
+			// past mClickDelay still lands on the final time instead of restarting the count.
+			float progress = 1f;
+			if (mTimeCountDuration > 0f)
+				progress = Mathf.Clamp01((mDelay.getTime() - mTimeCountStart) / mTimeCountDuration);
+			UpdateElapsedTimeText(Mathf.FloorToInt(progress * levelTime));
+			mTimeCountFinished = progress >= 1f;
+		}
+		
 		if (mDelay.getTime() >= mClickDelay)
 		{
 			// mDelay is reset and stopped here, handing the timeline over to mDelayForButtons.
@@ -189,6 +214,9 @@
 			if (wonWithGold)
 			{
 				AudioManager.PlaySFX("16_medal_received");
+				
+				// The readout has finished counting by now; it turns gold along with the sticker.
+				mElapsedText.renderer.material.color = GUIConstant.GOLDER;
 		
 				ResourceGUI rGui = GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
 				rGui.StartWonWithGoldAnimation();
@@ -238,6 +266,39 @@
 		mTitleText.text = spStart.str;
 	}
 	
+	void InitElapsedTimeText()
+	{
+		GameObject newTextObject = Instantiate(AssetLoader.Load<GameObject>("Prefabs/ButtonText")) as GameObject;
+		
+		mElapsedText = newTextObject.GetComponent<TextMesh>();
+		mElapsedText.renderer.material = AssetLoader.Load<Material>("GUI/RedLithosFontBlackPauseMenu");
+		// Visible from the start, for gold and non-gold wins alike.
+		mElapsedText.renderer.material.color = GUIConstant.BROWN;
+		mElapsedText.font = AssetLoader.Load<Font>("GUI/LithosPro-Black");
+        mElapsedText.transform.parent = gameObject.transform;
+		// Centered on the time sticker, two units lower in z than it and so one unit lower than
+		// the gold sticker that replaces it.
+		mElapsedText.transform.localPosition = new Vector3(0f, 0f, -2f);
+		mElapsedText.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		UpdateElapsedTimeText(0);
+	}
+	
+	void UpdateElapsedTimeText(int seconds)
+	{
+		// Only rebuild the string when the shown second changes.
+		if (seconds == mDisplayedSeconds)
+			return;
+		mDisplayedSeconds = seconds;
+		mElapsedText.text = FormatElapsedTime(seconds);
+	}
+	
+	static string FormatElapsedTime(int seconds)
+	{
+		// Minutes are not capped, so a run past an hour reads as 61:05 rather than wrapping.
+		seconds = Mathf.Max(0, seconds);
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+	
 	void InitTimeRecordText()
 	{
 		GameObject newTextObject = Instantiate(AssetLoader.Load<GameObject>("Prefabs/ButtonText")) as GameObject;
